The load scene template action accepts only one file at a time, so opening a set of templates means going through the dialog once per file. Let the user choose several templates in one go and get a separate new scene for each. A template that cannot be loaded must not stop the others or end up in another template's scene. When the run is over, a single warning should name every file that was not loaded, including one that today is only logged, even if just one file was chosen. Usage should be recorded for each file.

The action today is built around a single path. The dialog is shown without multiple selection, and everything after it reads `openFileDialog.FileName`: the extension check, the scene name, the text that goes into the wrapper, and the folder passed to `GetFullPathName` for the aliases. Someone with five templates has to run the action five times. Nothing in the loading work itself calls for that limit, since each pass reads one file and fills one scene.

Turning on `Multiselect` alone would be wrong. `FileName` gives only one path even when several are selected, so the rest of the choice would be dropped without a word. The work has to take its path from a loop over `FileNames`, and every place that asks the dialog for the file has to use the loop variable. The two alias rewrites matter most here, because a relative alias has to be resolved against the folder of the template it came from.

The second obstacle is error handling. One `try` covers the dialog and the loading together, and its `catch` sends the exception to `Output`. If I put a loop inside that `try`, the first broken template would end the whole run, and the files after it would never be attempted. So each file needs its own `try` and `catch`, while the outer pair stays in `Run` for anything that goes wrong around the dialog or the closing warning.

I therefore split the job in three. `Run` shows the dialog and hands over the selected paths, `LoadTemplates` goes through them, and `ShowNotLoadedFiles` tells the user what is missing. Calling `Run` again for each path is not an option, because it opens the dialog itself. A loop in the calling code would not help either, as the choice of files is made in here. The public members keep their signatures, so whatever starts this action today can go on doing so.

Feedback needs more thought once there is more than one file. A file with the wrong extension currently raises a message box on the spot. In a loop that would interrupt the user once per wrong file, with a text that does not say which one is meant. A template that throws is the opposite case: it goes to `Output` only, and the call passes the exception and the function id but no file name. After a batch, the user would have to compare the new scenes with the selection to find the gap.

So I collect names while loading and show one warning at the end. Two lists are enough: files turned away for their extension, and files that threw. The warning opens with the existing failure text. The names of files that threw come directly under it, and then, only if there are wrong-type files, the existing advice to choose a right template file followed by their names. This way the advice about picking a proper file is not attached to a genuine `.xml` that merely failed to load. No new resource strings are needed.

Take a single file `city.xml` that begins with its own XML declaration. Under the present lines the wrapper puts its own declaration and the root first, so the second declaration lands inside the root, `LoadXml` throws, and the exception is logged without any message box. Under the new lines the same exception is logged, `city.xml` goes into `failedFiles`, and the warning shows the failure text with `city.xml` on the next line. I am not making such files load; the point is that the user learns which one did not.

Now take a selection of `city.xml` as above, a sound `harbour.xml`, and `notes.txt`. The present dialog cannot return that selection at all. With the new loop, whatever the order of the paths, `harbour.xml` gets its scene, `city.xml` is noted as failed and `notes.txt` as the wrong type. One box then appears with the failure text, `city.xml`, the advice line and `notes.txt`. If only `notes.txt` is chosen, the text is what it is today with the file name as an extra last line.

There is a hazard that batch loading makes worse. After the new-scene action runs, the code takes whatever `Application.ActiveForm` is and loads the template into it. If that action does not manage to bring up a new form, the active form is still the old one. In a batch the old one is most likely the scene filled a moment earlier, so the second template would be loaded over the first, and both would be recorded as successes.

To prevent that, I remember the active form before the new-scene action runs and compare references afterwards. If it is the same object, I throw an `InvalidOperationException` carrying the existing failure text, and the catch for that file deals with it like any other failure. This assumes that `ActiveForm` returns the same instance for the same window, which is probably so. If the active form is not a scene at all, the cast gives null and `formScene.SceneControl` throws, which also ends in that catch.

Usage reporting follows the file. `FunctionStart` is called for each chosen path, and each path then ends in `FunctionSuccess`, in `FunctionFailed` for a wrong extension, or in the logged exception. For one file that is the same set of calls as now, except that `FunctionFailed` comes before the message box and no longer after it. Reporting a single start for the batch would leave open what to record when some files load and others do not. Cancelling still reports no start.

Some limits stay. If the failure comes from `FromXML`, the new scene already exists by then and remains open, just as it does today, and the file is listed in the warning. I do not close it, because discarding a window the user can see is a separate decision. I list bare file names and not full paths, since one dialog selection normally comes from one folder and names keep the box readable. In the usual case the last template that loads is the scene left active.

Several comments have to change with the code. The file header and the class summary speak of one template, the note about the XML declaration refers to the outer catch, and the note about the start report ties it to a single file. Each should describe the loop and the closing warning. The layer and terrain handling keeps its rule about `@`; only the source of the folder path changes there.

A test should pin down a mixed selection with the broken file first, and check that the sound one still gets its own scene. It should check that the warning appears once, lists the failed names before the advice, leaves the advice out when no file has a wrong extension, and does not appear when everything loads. A case where the new-scene action leaves the active form unchanged should show that the existing scene is not touched. Two templates with relative aliases would confirm that each is resolved from its own path.

@@ -1,11 +1,14 @@
 /*
- * Loads a scene template file into a new scene. The file's text is wrapped in a SceneTemplate root
- * that declares the sml prefix, then parsed with XmlDocument. Datasource aliases without "@" are
- * rewritten against the template's folder. A new scene named after the file is then created
- * through the new-scene action, and the scene reads the template's inner XML. Usage is reported as
- * run, start, then success or failure.
+ * Loads one or more scene template files, each into a new scene of its own. A file's text is
+ * wrapped in a SceneTemplate root that declares the sml prefix, then parsed with XmlDocument.
+ * Datasource aliases without "@" are rewritten against the template's folder. A new scene named
+ * after the file is then created through the new-scene action, and the scene reads the template's
+ * inner XML. A file that cannot be loaded does not stop the others, and one warning at the end
+ * names all such files. Usage is reported as one run, then start and success or failure for each
+ * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.UI;
 using System.IO;
@@ -15,7 +18,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 加载场景模板
+    /// 加载场景模板，可一次选择多个模板文件
     /// </summary>
     class _CtrlActionLoadSceneTemplate : CtrlAction
     {
@@ -31,22 +34,44 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Title = SuperMap.Desktop.Properties.CoreResources.String_OpenFileDialogTitle_InputTemplet;
                 openFileDialog.Filter = Properties.RealspaceViewResources.String_SceneTemplateFilter;
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Start is reported only after a file was chosen. Cancelling the dialog
-                    // records the run alone.
+                    List<string> wrongTypeFiles = new List<string>();
+                    List<string> failedFiles = new List<string>();
+                    LoadTemplates(openFileDialog.FileNames, wrongTypeFiles, failedFiles);
+                    ShowNotLoadedFiles(wrongTypeFiles, failedFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_DataFlow_SceneWindow_LoadSceneTemplate);
+            }
+        }
+
+        /// <summary>
+        /// 依次加载模板文件，每个文件对应一个新场景，并记录未能加载的文件名
+        /// </summary>
+        private void LoadTemplates(string[] fileNames, List<string> wrongTypeFiles, List<string> failedFiles)
+        {
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    // Start is reported once for each chosen file. Cancelling the dialog records
+                    // the run alone.
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.FunctionID_DataFlow_SceneWindow_LoadSceneTemplate);
                     // Only a .xml extension, in any letter case, is accepted.
-                    if (openFileDialog.FileName.ToLower().EndsWith(".xml"))
+                    if (fileName.ToLower().EndsWith(".xml"))
                     {
-                        string sceneName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+                        string sceneName = Path.GetFileNameWithoutExtension(fileName);
                         // The file is read as a fragment of sml elements and placed inside a root
                         // that declares the prefix, which lets it parse. A file that begins with
-                        // its own XML declaration makes LoadXml throw, and the outer catch logs
-                        // the error.
+                        // its own XML declaration makes LoadXml throw, and the catch for this file
+                        // logs the error and notes the file as not loaded.
                         string contents = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine +
                             "<SceneTemplate xmlns:sml=\"http://desktop.example/scene\">" + Environment.NewLine +
-                            File.ReadAllText(openFileDialog.FileName) + "</SceneTemplate>";
+                            File.ReadAllText(fileName) + "</SceneTemplate>";
                         XmlDocument xmlDocument = new XmlDocument();
                         xmlDocument.LoadXml(contents);
                         // Child 0 of the document is the XML declaration, so child 1 is the
@@ -81,7 +106,7 @@
                                 {
                                     if (isDatasetLayer)
                                     {
-                                        aliasNode.InnerText = CommonToolkit.PathWrap.GetFullPathName(Path.GetDirectoryName(openFileDialog.FileName), aliasNode.InnerText);
+                                        aliasNode.InnerText = CommonToolkit.PathWrap.GetFullPathName(Path.GetDirectoryName(fileName), aliasNode.InnerText);
                                     }
                                 }
                             }
@@ -96,7 +121,7 @@
                                 XmlElement aliasNode = (xmlNode as XmlElement).GetElementsByTagName("sml:DataSourceAlias")[0] as XmlElement;
                                 if (!aliasNode.InnerText.Contains("@"))
                                 {
-                                    aliasNode.InnerText = CommonToolkit.PathWrap.GetFullPathName(Path.GetDirectoryName(openFileDialog.FileName), aliasNode.InnerText);
+                                    aliasNode.InnerText = CommonToolkit.PathWrap.GetFullPathName(Path.GetDirectoryName(fileName), aliasNode.InnerText);
                                 }
                             }
                         }
@@ -111,29 +136,64 @@
                         {
                             type = SceneType.Globe;
                         }
+                        object previousForm = Application.ActiveForm;
                         (item.CtrlAction as _CtrlActionNewScene).Run(sceneName, type,false);
                         // The new-scene action is expected to leave the new scene as the active
-                        // form, which then receives the root's inner XML without the wrapper.
+                        // form, which then receives the root's inner XML without the wrapper. An
+                        // unchanged active form may hold the scene of an earlier template, so the
+                        // file is given up rather than loaded over it.
                         FormScene formScene = Application.ActiveForm as FormScene;
+                        if (ReferenceEquals(formScene, previousForm))
+                        {
+                            throw new InvalidOperationException(Properties.RealspaceViewResources.String_LoadSceneTemplateFile_Faild);
+                        }
                         formScene.SceneControl.Scene.FromXML(root.InnerXml);
 
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.FunctionID_DataFlow_SceneWindow_LoadSceneTemplate);
                     }
                     else
                     {
-                        // A file that is not .xml gets a warning with both messages, and the run
+                        // A file that is not .xml is noted for the closing warning, and its load
                         // is recorded as failed.
-                        string info = SuperMap.Desktop.Properties.RealspaceViewResources.String_LoadSceneTemplateFile_Faild;
-                        info += "\r\n" + Properties.RealspaceViewResources.String_ChooseRightSceneTemplateFile;
-                        MessageBox.Show(info, SuperMap.Desktop.Properties.RealspaceViewResources.String_LoadSceneTemplateFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        wrongTypeFiles.Add(Path.GetFileName(fileName));
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.FunctionID_DataFlow_SceneWindow_LoadSceneTemplate);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_DataFlow_SceneWindow_LoadSceneTemplate);
-            }
+                catch (Exception ex)
+                {
+                    // Caught per file, so the remaining templates are still loaded.
+                    failedFiles.Add(Path.GetFileName(fileName));
+                    Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_DataFlow_SceneWindow_LoadSceneTemplate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用一个提示框列出所有未能加载的模板文件
+        /// </summary>
+        private void ShowNotLoadedFiles(List<string> wrongTypeFiles, List<string> failedFiles)
+        {
+            if (wrongTypeFiles.Count == 0 && failedFiles.Count == 0)
+            {
+                return;
+            }
+
+            string info = SuperMap.Desktop.Properties.RealspaceViewResources.String_LoadSceneTemplateFile_Faild;
+            foreach (string name in failedFiles)
+            {
+                info += "\r\n" + name;
+            }
+            // The advice to choose a right file is given only for files of the wrong type, whose
+            // names follow it.
+            if (wrongTypeFiles.Count > 0)
+            {
+                info += "\r\n" + Properties.RealspaceViewResources.String_ChooseRightSceneTemplateFile;
+                foreach (string name in wrongTypeFiles)
+                {
+                    info += "\r\n" + name;
+                }
+            }
+            MessageBox.Show(info, SuperMap.Desktop.Properties.RealspaceViewResources.String_LoadSceneTemplateFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override bool Enable()
